Several tests in ProcedimentosTests spell out the same procedure call more than once. EstoqueDeCombustivelNosTanques holds two copies of the usp_estoque_combustivel query. ProximosNumerosDeReciboExtratoEDocumento repeats the RPS reservation text and its CNPJ. That test and PerfilDaEmpresaOuDaRede both pick the single value out of the returned table by hand at every read. If a call's form changes, one copy can easily be missed, and the tests would then exercise two different forms. Each of these calls should be written once, with the SQL sent, the commit or rollback of each read and every assertion unchanged.

The tests in this class are only useful if the SQL they send has the form that the application sends. For usp_estoque_combustivel that form is a format string with four slots: the columns, the fuel id, the date as yyyy-MM-dd and the shift. EstoqueDeCombustivelNosTanques contains that format string twice, a few lines apart, and the comment naming the application method behind it, chamarProcedureConsultaEstoqueCombustiveis, stands only above the first copy. Nothing ties the second copy to the first.

ProximosNumerosDeReciboExtratoEDocumento has the same weakness in a denser form. The loop builds "SELECT * FROM " + gerador twice. The sp_obtem_prox_num_doc text appears twice in full, and the CNPJ literal appears three times, the last one in the read of GERADOR_NF. The three RPS assertions only make sense if they all concern the same CNPJ, yet the code leaves that to three equal literals. A typo in the second one would probably make the procedure start a new sequence, and the failure would look like a fault in the procedure.

The third repetition is the Rows[0][0] suffix. Every read in that test and both reads in PerfilDaEmpresaOuDaRede call obterDados and then index the first row and first column. The index says nothing about the procedure under test, and it pushes the commit flag into the middle of a long line, although that flag is what separates a reservation from a plain read.

I add three private methods. consultarEstoqueCombustiveis takes the columns, the fuel id, the date and the shift, and returns the NHibernate query. obterPrimeiroValor wraps obterDados and returns the first column of the first row. reservarNumeroRps takes the CNPJ and makes the committed reservation through obterPrimeiroValor. The class already has private methods that wrap one call each, and the line that runs strProcedure with the placa parameter belongs to one of them, so this follows an existing habit.

For the stock query I considered returning a finished result instead of a query. The two uses need different things, though: the sum is read with UniqueResult and cast to double?, while the listing per tank goes through List and Cast<object[]>. Forcing both through a list would replace UniqueResult in the first case, and that method also complains when a query gives several differing rows. Returning ISQLQuery leaves each test with exactly the read it has today. The cost is one import, NHibernate, because only NHibernate.Criterion is imported beside it.

obterPrimeiroValor returns object and does not convert. The generator reads use Convert.ToInt32, which accepts whichever integer type the driver delivers, while the RPS and profile reads use "as int?", which also checks that the column really is a 32-bit integer. A shared conversion would either loosen the second group or tighten the first. The commit argument stays explicit for the same reason: the generator reads pass false and rely on the step surviving the rollback, and this should remain readable at the call.

Take the fuel total as an example. The present lines format "SUM(QtdEstoqueRet)", "61", 15 March 2024 and (short)1 into select SUM(QtdEstoqueRet) from usp_estoque_combustivel(61, '2024-03-15', 1). The new call passes the same four values, with the literal 1 converted to the short parameter, and the text comes out identical, so the expected 5798 still applies. For the listing, the fuel id is the string "null", which lands unquoted in the SQL. That is why the parameter is a string and not an int.

The RPS case works the same way. Today each reservation sends SELECT numDoc FROM sp_obtem_prox_num_doc('12345678000199', 1) with commit true, and the test expects 1 and then 2. With reservarNumeroRps(cnpj) the same text goes out with the same flag, once per call, so the order of the two assertions still matters and the expected numbers stay as they are. The GERADOR_NF read remains a plain rolled-back read that expects 3, now formatted from the same cnpj variable as the reservations.

An empty result behaves as before. Rows[0] on a table without rows throws, and it still throws when it runs inside obterPrimeiroValor. I do not turn that into null, because a procedure that returns no row should stop the test clearly rather than show up as a mismatch with null. The stack trace gains one frame, or two for an RPS reservation, and nothing else about the failure differs.

No new test is needed, since the existing assertions already pin what matters: 5798 for the fuel total, the consecutive generator steps, the sequence 1, 2, 3 for the RPS number, and the profile going from 1 to 0. Those checks keep their expected values and their order. The one comment that needs attention is the one naming chamarProcedureConsultaEstoqueCombustiveis. That name belongs with the SQL text, so it goes into consultarEstoqueCombustiveis, and the test keeps the part about the date, the shift and the tank being in use.

@@ -17,6 +17,7 @@
 using Melnorel.RenlaZa.DAO;
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
+using NHibernate;
 using NHibernate.Criterion;
 using Xunit;
 
@@ -259,17 +260,16 @@
             // EstoqueTanqueCombustivel.chamarProcedureConsultaEstoqueTanque: up to the last movement
             Assert.Equal(5698d, DBManager.Sessao.CreateSQLQuery(string.Format(@"select QTDESTOQUE from USP_ESTOQUE_TANQUE_COMB({0}, {1})", 61, 61)).UniqueResult() as double?);
 
-            // EstoqueTanqueCombustivel.chamarProcedureConsultaEstoqueCombustiveis: up to the till's date and shift;
-            // the tank, written with no deactivation date (DateTime.MinValue), is in use.
-            var porCombustivel = DBManager.Sessao.CreateSQLQuery(string.Format(@"select {0} from usp_estoque_combustivel({1}, '{2:yyyy-MM-dd}', {3})",
-                "SUM(QtdEstoqueRet)", "61", new DateTime(2024, 3, 15), (short)1)).UniqueResult() as double?;
+            // Up to the till's date and shift; the tank, written with no deactivation date
+            // (DateTime.MinValue), is in use.
+            var porCombustivel = consultarEstoqueCombustiveis("SUM(QtdEstoqueRet)", "61", new DateTime(2024, 3, 15), 1).UniqueResult() as double?;
             // This figure stops at 15 March, shift 1, so the 16 March movement is not in it.
             Assert.Equal(5798d, porCombustivel);
 
             // With "null" for the fuel id, the rows come per tank, and Single picks tank 61 out of
             // whatever else the shared database holds.
-            var tanques = DBManager.Sessao.CreateSQLQuery(string.Format(@"select {0} from usp_estoque_combustivel({1}, '{2:yyyy-MM-dd}', {3})",
-                "TanqueIdRet, CombustivelIdRet, QtdEstoqueRet, DataHoraUltimaAtualizacaoRet", "null", new DateTime(2024, 3, 15), (short)1)).List().Cast<object[]>().ToList();
+            var tanques = consultarEstoqueCombustiveis("TanqueIdRet, CombustivelIdRet, QtdEstoqueRet, DataHoraUltimaAtualizacaoRet", "null",
+                new DateTime(2024, 3, 15), 1).List().Cast<object[]>().ToList();
             object[] linha = tanques.Single(t => (t[0] as int?) == 61);
             Assert.Equal(61, linha[1] as int?);
             // The last update is the 15 March movement's 14:00, not the base's 08:00 and not the
@@ -299,20 +299,22 @@
             // Quitacao.SolicitarQuitacao reads each id from the first column of its table.
             foreach (string gerador in new[] { "sp_gen_recibo_pagamento_id", "sp_gen_recibo_pag_cheque_id", "sp_gen_extrato_id" })
             {
+                string comando = "SELECT * FROM " + gerador;
                 // The step survives obterDados' rollback, so the second read is one higher.
-                int primeiro = Convert.ToInt32(obterDados("SELECT * FROM " + gerador, false).Rows[0][0]);
-                int segundo = Convert.ToInt32(obterDados("SELECT * FROM " + gerador, false).Rows[0][0]);
+                int primeiro = Convert.ToInt32(obterPrimeiroValor(comando, false));
+                int segundo = Convert.ToInt32(obterPrimeiroValor(comando, false));
                 Assert.True(primeiro > 0);
                 Assert.Equal(primeiro + 1, segundo);
             }
 
             // NFSe: reserves the next RPS number (committed), then only reads it.
-            Assert.Equal(1, obterDados(string.Format("SELECT numDoc FROM sp_obtem_prox_num_doc('{0}', 1)", "12345678000199"), true).Rows[0][0] as int?);
+            string cnpj = "12345678000199";
+            Assert.Equal(1, reservarNumeroRps(cnpj));
             // Committed reservations for a CNPJ with no row written beforehand: the first gives 1
             // and the second gives 2.
-            Assert.Equal(2, obterDados(string.Format("SELECT numDoc FROM sp_obtem_prox_num_doc('{0}', 1)", "12345678000199"), true).Rows[0][0] as int?);
+            Assert.Equal(2, reservarNumeroRps(cnpj));
             // A plain read of GERADOR_NF, rolled back, shows the next free number, 3.
-            Assert.Equal(3, obterDados(string.Format("SELECT FIRST 1 NUMERO_PROX_RPS FROM GERADOR_NF WHERE NUM_CNPJ='{0}'", "12345678000199"), false).Rows[0][0] as int?);
+            Assert.Equal(3, obterPrimeiroValor(string.Format("SELECT FIRST 1 NUMERO_PROX_RPS FROM GERADOR_NF WHERE NUM_CNPJ='{0}'", cnpj), false) as int?);
         }
 
         [Fact]
@@ -322,11 +324,11 @@
             string comando = string.Format("SELECT valor_integer FROM sp_perfil_empresa_rede ({0}, 126)", 1);
             // Only the network profile exists at first, so its "1" comes back as the integer 1.
             gravar(new PerfilRede { PerfilId = 126, Valor = "1" });
-            Assert.Equal(1, obterDados(comando, false).Rows[0][0] as int?);
+            Assert.Equal(1, obterPrimeiroValor(comando, false) as int?);
 
             // Once the company has its own profile 126, its "0" wins over the network's.
             gravar(new PerfilEmpresa { PerfilId = 126, Valor = "0" });
-            Assert.Equal(0, obterDados(comando, false).Rows[0][0] as int?);
+            Assert.Equal(0, obterPrimeiroValor(comando, false) as int?);
         }
 
         [Fact]
@@ -470,6 +472,17 @@
         }
 
         /// <summary>
+        /// The columns and the fuel id go into the SQL text as given, so the id can also be "null";
+        /// the test chooses how to read the query, as one value or as a list of rows.
+        /// </summary>
+        private ISQLQuery consultarEstoqueCombustiveis(string colunas, string idCombustivel, DateTime dataMovimento, short turno)
+        {
+            // EstoqueTanqueCombustivel.chamarProcedureConsultaEstoqueCombustiveis
+            return DBManager.Sessao.CreateSQLQuery(string.Format(@"select {0} from usp_estoque_combustivel({1}, '{2:yyyy-MM-dd}', {3})",
+                colunas, idCombustivel, dataMovimento, turno));
+        }
+
+        /// <summary>
         /// The quantity is formatted with three decimals in the invariant culture, 10.5 as
         /// "10.500", so a comma-decimal culture cannot split it into two arguments.
         /// </summary>
@@ -488,6 +501,24 @@
         {
             return (object[])DBManager.Sessao.CreateSQLQuery("SELECT idAbastAutomacao, abastecimentoIncluido FROM USP_OBTEM_ABAST_AUTOMACAO (:idAbastecimentoPendente)")
                 .SetParameter("idAbastecimentoPendente", idAbastecimentoPendente).UniqueResult();
+        }
+
+        /// <summary>
+        /// Reserves the next RPS number of the CNPJ; the reservation is committed, so each call
+        /// moves the sequence on.
+        /// </summary>
+        private int? reservarNumeroRps(string cnpj)
+        {
+            return obterPrimeiroValor(string.Format("SELECT numDoc FROM sp_obtem_prox_num_doc('{0}', 1)", cnpj), true) as int?;
+        }
+
+        /// <summary>
+        /// First column of the first row that obterDados returns, left unconverted so that each
+        /// test states the type it expects.
+        /// </summary>
+        private object obterPrimeiroValor(string comando, bool commit)
+        {
+            return obterDados(comando, commit).Rows[0][0];
         }
 
         /// <summary>
